Resetting the generator window does not restore the stepped-sweep settings. Dwell time, frequency increment, start frequency and stop frequency keep whatever they last held, and the text boxes show it. A reset should return all four to their starting values, so the user is back at a known sweep.

The four stepped-sweep settings get their starting values only from the field initializers: 3 for AA001DwellTime, 1 for AA001FrequencyIncrement, .15 for AA001StartFrequency and 80.7606 for AA001StopFrequency. Those run once per window. reset then converts whatever the fields hold at that moment into text, and its own comment says so. On the first call from a new window this looks right, because the fields are still untouched. After the user has changed a setting, which probably happens through the handlers of these same text boxes, reset just writes the changed value back.

I want each starting value written once, so I move the numbers into private constants and use them both in the initializers and in reset. Repeating the literals inside reset would be shorter, but the two sets could drift apart. Instance fields holding the defaults would not do, since C# does not let one instance field initializer read another instance field. The constants sit directly above the live fields, and the comments there now separate starting values from current settings.

Suppose the dwell time is 10 and the stop frequency is 20 when reset runs. Today the fields stay at 10 and 20 and the boxes show the same. With the new lines the fields become 3 and 80.7606 before any box is filled, so the boxes show those values, with the decimal separator of the current culture as before. If all four settings are still at their starting values, as in a fresh window, nothing changes.

All four assignments come before the first text box write. If a text handler compares start with stop, it then finds a consistent set rather than a mix of old and new. I leave newFrequency alone: it is probably the running step position and set when a sweep starts, which still has to be checked. A test should change all four fields, run reset, and assert both the fields and the box texts, under a comma-decimal culture as well.

@@ -80,14 +80,21 @@
         private bool AA004SweepStopped = true;
         private bool continueous = true;       
         /// <summary>
-        /// Starting values for the stepped sweep. reset writes all four into their text boxes with
+        /// Starting values for the stepped sweep. reset copies them into the live fields below.
+        /// </summary>
+        private const double defaultAA001DwellTime = 3;
+        private const double defaultAA001FrequencyIncrement = 1;
+        private const double defaultAA001StartFrequency = .15;
+        private const double defaultAA001StopFrequency = 80.7606;
+        /// <summary>
+        /// Live stepped-sweep settings. reset writes all four into their text boxes with
         /// Convert.ToString, which formats under the current culture, so .15 shows as "0.15" or
         /// "0,15" depending on locale.
         /// </summary>
-        private double AA001DwellTime = 3;
-        private double AA001FrequencyIncrement = 1;
-        private double AA001StartFrequency = .15;
-        private double AA001StopFrequency = 80.7606;
+        private double AA001DwellTime = defaultAA001DwellTime;
+        private double AA001FrequencyIncrement = defaultAA001FrequencyIncrement;
+        private double AA001StartFrequency = defaultAA001StartFrequency;
+        private double AA001StopFrequency = defaultAA001StopFrequency;
         private double newFrequency = .150;
 
         private double dcLevel;
@@ -532,8 +539,12 @@
             if (Menu.VNAIsAvailable)
                 USBDevice.getSecondWordByteLSB((byte)USBDevice.BITMASK_0_FILTERBYPASS, true);
 
-            // The text boxes are filled from the AA001 fields, so whatever values those fields
-            // hold now are what the user sees.
+            // All four AA001 fields go back to their starting values before any text box is
+            // filled from them, so the user sees the starting sweep.
+            AA001DwellTime = defaultAA001DwellTime;
+            AA001FrequencyIncrement = defaultAA001FrequencyIncrement;
+            AA001StartFrequency = defaultAA001StartFrequency;
+            AA001StopFrequency = defaultAA001StopFrequency;
             textBoxAA001FreqStepTime.Text = Convert.ToString(AA001DwellTime);
             textBoxAA001FreqIncrement.Text = Convert.ToString(AA001FrequencyIncrement);
             textBoxAA001StartFreq.Text = Convert.ToString(AA001StartFrequency);
